Undoing or redoing an "Insert" history entry does nothing today. The history list shows "Insert …" and the user can step back over it, but the inserted element stays on the canvas, in the element list and in the XML. Undo should take an inserted element out the same way it takes out an added one. Redo should put it back where it stood. Redo of an add should likewise return the element to the place it was taken from, not simply to the end, so that undo and redo are exact mirrors.

The class handles three subcodes. The Description getter knows about Add, Insert and Delete. Undo and Redo only test for Add and Delete, so an Insert entry falls through both methods and nothing happens. The element is cast from m_obj and removed or restored in exactly the same three places for Add and Delete: CurLayer.Children, CurLayer.Elements and the ElementList XML. An inserted element is almost certainly an Element living in those same three places, so Insert should share the Add path.

The cause of the second weakness is spelled out in Redo's own comment: Redo of Add "appends at the end rather than at any earlier position". Children.Add, Elements.Add and AppendChild are used unconditionally. That is harmless for a plain add, which lands last anyway. For an insert it is wrong, because the element belongs somewhere in the middle. Without a recorded position, Redo has nothing better to do than append.

The machinery to do better already exists for Delete. Commit records m_childindex, m_elementindex and m_elementlistindex before the element leaves the layer. Undo of Delete reinserts at those indices, and for the XML it walks ElementList.ChildNodes, inserts before the node at the saved index, or appends when the list has become shorter. I want the same capture and restore for Add and Insert. Copying that code a second and third time would be poor, so I move it into two private helpers. SavePositions does the IndexOf calls and the XML walk, keeping the rule that a node not found leaves the list index at 0. RestorePositions does the three inserts, with the InsertBefore/AppendChild fallback. Commit for Delete calls SavePositions and still makes its deep copy into m_savednode. Undo of Delete calls RestorePositions after RestoreTags, so its behaviour is unchanged.

Where to capture the positions for Add and Insert is the real choice. Commit could do it, but at commit time the element may not yet be in the layer, or may still move before the entry is complete. The moment that matters is the undo itself. Undo takes the element out, and the next thing Redo sees is the state Undo left behind. So Undo of Add/Insert calls SavePositions immediately before the three removals. Redo then calls RestoreTags and RestorePositions. The indices it uses were measured against the very layout it is restoring into, so they are in range. I prefer this to extending Commit because Commit's doc comment ties its timing to Delete specifically.

Here is an example. The layer holds A, B, C, with nodes a, b, c in ElementList, and the user inserts X between A and B, giving A, X, B, C and a, x, b, c. Today Undo of that entry changes nothing, so X stays. With the change, Undo records child index 1, element index 1 and list index 1, then removes X and its node and calls Delete, leaving A, B, C. Redo restores the tags and inserts X at 1 in all three places, giving A, X, B, C again. For a plain Add of X after A, B, C, Undo records index 3 everywhere. Redo inserts at 3 into a three-item list. Children and Elements treat that as appending, and the XML walk finds no node at index 3 and appends, so the result is identical to today.

There are edge cases. If the element were somehow missing from Children or Elements at undo time, IndexOf would give -1 and the later Insert would throw. The existing Delete path has the same exposure, and an element reaching Undo of Add or Insert has, by construction, just been placed in the layer, so I leave that alike for all three subcodes. A Redo that runs without a prior Undo would use the zero-initialised fields. The history presumably never does that, since redo only follows an undo of the same item. Append stays empty. Description stays as it is, so the Insert label still uses m_description. The constructor is untouched, so History can keep creating entries with the same three arguments.

Comments have to follow the code. The Redo comment about appending becomes false and now says the element goes back where Undo took it from. The explanation about ElementList index 0 moves with the search into SavePositions. The comment in Undo of Add now mentions that positions are recorded first.

A test should insert an element in the middle of a three-element layer and undo it. All three collections should lose it. A redo should then restore it at index 1 in Children, Elements and ElementList. A second test should add, undo and redo an element and check that it ends last, as before. A Delete undo/redo round trip should still return the element to its original slot.

@@ -67,26 +67,57 @@
 			if (m_subcode == HistorySubcode.Delete)
 			{
 				Element element = obj as Element;
-				m_childindex = iconctrl.CurLayer.Children.IndexOf(element);
-				m_elementindex = iconctrl.CurLayer.Elements.IndexOf(element);
-				// If the node is not in ElementList, the index stays 0 and undo puts the node
-				// first.
-				int	i = 0;
-				m_elementlistindex = i;
+				SavePositions(iconctrl, element);
 				XmlDocument	doc = new XmlDocument();
 				// Deep copy into a separate document.
 				m_savednode = doc.ImportNode(element.DataNode, true);
-				// search the xml for the node.
-				foreach (XmlNode node in iconctrl.ElementList.ChildNodes)
+			}
+		}
+
+		//
+		// Records the element's positions in the canvas children, the element list and the XML
+		// data. If the node is not in ElementList, the index stays 0 and a restore puts the node
+		// first.
+		//
+		private void SavePositions(IconCtrl iconctrl, Element element)
+		{
+			m_childindex = iconctrl.CurLayer.Children.IndexOf(element);
+			m_elementindex = iconctrl.CurLayer.Elements.IndexOf(element);
+			int	i = 0;
+			m_elementlistindex = i;
+			// search the xml for the node.
+			foreach (XmlNode node in iconctrl.ElementList.ChildNodes)
+			{
+				if (node == element.DataNode)
 				{
-					if (node == element.DataNode)
-					{
-						m_elementlistindex = i;
-						break;
-					}
-					++i;
+					m_elementlistindex = i;
+					break;
 				}
+				++i;
 			}
+		}
+
+		//
+		// Puts the element back at the positions recorded by SavePositions.
+		//
+		private void RestorePositions(IconCtrl iconctrl, Element element)
+		{
+			iconctrl.CurLayer.Children.Insert(m_childindex, element);
+			iconctrl.CurLayer.Elements.Insert(m_elementindex, element);
+			// the element's own node goes back: its position, point and member nodes are in it
+			int	i = 0;
+			// Insert before the node now at the saved index. If the list has become shorter
+			// (saved index 2 with only 2 nodes), the node is appended at the end.
+			foreach (XmlNode node in iconctrl.ElementList.ChildNodes)
+			{
+				if (m_elementlistindex == i)
+				{
+					iconctrl.ElementList.InsertBefore(element.DataNode, node);
+					return;
+				}
+				++i;
+			}
+			iconctrl.ElementList.AppendChild(element.DataNode);
 		}
 
 		public override void Append(BaseObj obj, HistorySubcode subcode)
@@ -99,10 +130,12 @@
 		public override void Undo(IconCtrl iconctrl, ref List<string> modified)
 		{
 			Element	element = m_obj as Element;
-			if (m_subcode == HistorySubcode.Add)
+			if (m_subcode == HistorySubcode.Add || m_subcode == HistorySubcode.Insert)
 			{
-				// Removal covers the canvas, the element list and the XML data, in the same order
-				// as Redo of Delete.
+				// Remember where the element stands so that Redo can put it back there. Removal
+				// covers the canvas, the element list and the XML data, in the same order as Redo
+				// of Delete.
+				SavePositions(iconctrl, element);
 				iconctrl.CurLayer.Children.Remove(element);
 				iconctrl.CurLayer.Elements.Remove(element);
 				iconctrl.ElementList.RemoveChild(element.DataNode);
@@ -111,22 +144,7 @@
 			else if (m_subcode == HistorySubcode.Delete)
 			{
 				element.RestoreTags();		// the anchor tags that the delete took off
-				iconctrl.CurLayer.Children.Insert(m_childindex, element);
-				iconctrl.CurLayer.Elements.Insert(m_elementindex, element);
-				// the element's own node goes back: its position, point and member nodes are in it
-				int	i = 0;
-				// Insert before the node now at the saved index. If the list has become shorter
-				// (saved index 2 with only 2 nodes), the node is appended at the end.
-				foreach (XmlNode node in iconctrl.ElementList.ChildNodes)
-				{
-					if (m_elementlistindex == i)
-					{
-						iconctrl.ElementList.InsertBefore(element.DataNode, node);
-						return;
-					}
-					++i;
-				}
-				iconctrl.ElementList.AppendChild(element.DataNode);
+				RestorePositions(iconctrl, element);
 			}
 		}
 
@@ -135,14 +153,12 @@
 		//
 		public override void Redo(IconCtrl iconctrl, ref List<string> modified)
 		{
-			// Redo of Add appends at the end rather than at any earlier position.
+			// Redo of Add or Insert puts the element back where Undo took it from.
 			Element	element = m_obj as Element;
-			if (m_subcode == HistorySubcode.Add)
+			if (m_subcode == HistorySubcode.Add || m_subcode == HistorySubcode.Insert)
 			{
 				element.RestoreTags();
-				iconctrl.CurLayer.Children.Add(element);
-				iconctrl.CurLayer.Elements.Add(element);
-				iconctrl.ElementList.AppendChild(element.DataNode);
+				RestorePositions(iconctrl, element);
 			}
 			else if (m_subcode == HistorySubcode.Delete)
 			{
